The commission calendar reports only the absolute day a pending delivery arrives. Any countdown display ("arrives in 3 days") has to redo the subtraction itself and decide what an overdue delivery shows. The calendar should report the days remaining directly, with the same pending and run checks.

`CommissionCalendar.TryGetPendingDelivery` returns false with `visitDay` at -1 unless the book has a pending commission, the `GameManager` exists, the game is running, not unloading and not over, and the plugin says this is the current run. Only then does it return true with `Plugin.ConfirmedDeliveryDay()`. That answers "which day", but a countdown needs "how many days". A caller must subtract today from `visitDay` and pick its own rule for a day already past. Each caller that shows a countdown would repeat that, and they could disagree.

I'll add a sibling method that takes the current day and reports the days left. It goes through `TryGetPendingDelivery`, so every guard applies unchanged and the two can never differ on whether a delivery is pending. The caller passes `today` in rather than the method reading it from the game. This class does not read the day counter anywhere, and taking it as an argument keeps the method a pure wrapper that is easy to test. I leave `TryGetPendingDelivery` as it is, because the new method builds on its absolute day.

The edge case is a confirmed day earlier than `today`, for instance when the delivery is due but has not yet been processed. I clamp the result to zero so such a delivery reads as "due now", not as a negative count. On any false return the output stays -1, matching the convention stated in `TryGetPendingDelivery`. The header comment describing what the file reports also needs a mention of the remaining days. A test should pin down three cases: a future day, a past day clamped to 0, and the -1/false result when nothing is pending.

Examples: with a pending delivery confirmed for day 10 and `today` = 7, the new method returns true with 3. Today a caller only gets 10 and must compute that itself. With `today` = 12, it returns true with 0, where a naive subtraction would give -2. With no pending commission it returns false and -1, just as `TryGetPendingDelivery` does.

@@ -1,8 +1,9 @@
 /*
  * Loads the mod's frame, rim and per-kingdom artwork from PNGs embedded in the assembly, and
- * reports whether a commission delivery is pending and on which day. Shared sprites load lazily on
- * first use, and per-kingdom pairs are cached after their first lookup. TryGetPendingDelivery
- * checks game and run state before asking the plugin for the confirmed day.
+ * reports whether a commission delivery is pending, on which day and how many days remain. Shared
+ * sprites load lazily on first use, and per-kingdom pairs are cached after their first lookup.
+ * TryGetPendingDelivery checks game and run state before asking the plugin for the confirmed day,
+ * and TryGetDaysUntilDelivery applies the same checks to report a countdown from a given day.
  */
 using System.Linq;
 using HarmonyLib;
@@ -67,5 +68,16 @@
             visitDay = Plugin.ConfirmedDeliveryDay();
             return true;
         }
+        /// <summary>
+        /// Reports how many days remain from <paramref name="today"/> until the pending delivery.
+        /// A delivery whose confirmed day has already passed counts as 0 days. daysLeft stays -1
+        /// whenever TryGetPendingDelivery would return false.
+        /// </summary>
+        public static bool TryGetDaysUntilDelivery(int today, out int daysLeft) {
+            daysLeft = -1;
+            if (!TryGetPendingDelivery(out int visitDay)) return false;
+            daysLeft = System.Math.Max(0, visitDay - today);
+            return true;
+        }
     }
 }
